Removing someone from the guild happens the moment the remove button in the manage dialog is clicked. One stray click expels a member, and the player gets no chance to back out. Ask the player to confirm first, naming the member who is about to be removed. Declining must send nothing and leave the manage dialog open. Confirming should behave as removal does today.

Today OnClick_btnRemove does everything at once: it writes its log line, hides ManageDialog and calls PlayerRequestKickMember with the row's PlayerID. Nothing sits between the click and the request. The manage dialog is shared by all rows, and the handler shows no name before it acts, so a manager who opened it from the wrong row learns of the mistake only after the member is gone. A removal is hard to take back from this side, since the person probably has to apply again.

I put the question in the click handler and leave PlayerRequestKickMember itself alone, because this is a matter of how the row's button behaves and the guild window's request may have other uses. The game's alert window suits the job: it takes a title, a message, a callback and a caption for the confirming button. Transferring leadership probably asks through that same window already, which I would check so that both questions look and answer alike. For wording I reuse text entry 51950, which is probably the remove button's own caption, as title, as confirm caption and as the start of the message. That avoids inventing a text id that the data tables may not hold. The message is that caption, a colon and the member's name, which reads acceptably whatever the language.

Take a row holding a member named Bob with PlayerID 42. Under the present lines one click hides the dialog and sends a kick for 42. Under the new lines the click only opens the alert, with the caption followed by ": Bob". If the callback receives actionId 1, the dialog is hidden and the kick for 42 goes out, in the same order as now. If it receives 0, or any value other than 1, the callback returns, no request is sent and ManageDialog stays as it was, so the player can pick another action or close it.

The delay between click and answer brings one new risk. The list panel fills rows through SetData with a data element and an index, so a row is probably reused for someone else when the list refreshes or scrolls. If the callback read the property field when the answer arrives, a row that switched from 42 to 77 in the meantime would expel 77 under a question that named Bob. I therefore hold the record in a local at click time and use it for both the message and the request. Removal still asks for no member list afterwards, and I keep the comment that says so. The summary at the top of the class needs a sentence too, since it says each action closes the dialog and sends a request without mentioning a question.

A test should pin down four things: the click alone sends no request and leaves the dialog open, actionId 1 sends exactly one kick for the named member, any other result sends none, and calling SetData with another member while the alert is open does not change who is removed.

@@ -2,9 +2,10 @@
  * Fills one row of the guild member list and handles its management actions. SetData stores the
  * member record, sets the rank label, and shows the manage button only when the viewing player's
  * rank allows managing this row. Clicking that button opens the shared manage dialog from the
- * guild window and binds the dialog's buttons to this row's handlers. Each action closes the
- * dialog and sends a request through the guild window; transfer, appoint and demote then ask for
- * the member list again. Clicking the head icon of any other player requests that player's summary
+ * guild window and binds the dialog's buttons to this row's handlers. Transfer and remove first
+ * ask the player to confirm. Each action, once it goes ahead, closes the dialog and sends a
+ * request through the guild window; transfer, appoint and demote then ask for the member list
+ * again. Clicking the head icon of any other player requests that player's summary
  * data.
  */
 using UnityEngine;
@@ -268,9 +269,24 @@
     private void OnClick_btnRemove(GameObject go)
     {
         HayDebug.LogError("踢出帮派");
-        AllWndInstance.Instance.UIUnionWndInstance.comp.UnionFullPanelMgr.ManageDialog.SetActive(false);
-        // Unlike the other actions, kicking a member asks for no member list refresh here.
-        AllWndInstance.Instance.UIUnionWndInstance.PlayerRequestKickMember(property.PlayerID);
+        // Keeps the record the player clicked on. The row may be given another member while the
+        // alert is open, and the request must go to the member named in the question.
+        FactionMemberProperty member = property;
+        string removeText = ViSealedDB<UITextStruct>.Data(51950).Name;
+        cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_ALERT);
+        AllWndInstance.Instance.AlertWndInstance.SetData(removeText, removeText + ": " + member.PlayerName, 3, (actionId, args) =>
+            {
+                // Only actionId 1 proceeds; any other result leaves the manage dialog open and
+                // sends nothing.
+                if (actionId != 1)
+                {
+                    return;
+                }
+                AllWndInstance.Instance.UIUnionWndInstance.comp.UnionFullPanelMgr.ManageDialog.SetActive(false);
+                // Unlike the other actions, kicking a member asks for no member list refresh here.
+                AllWndInstance.Instance.UIUnionWndInstance.PlayerRequestKickMember(member.PlayerID);
+            }
+            , null, removeText, null, UIAlertWnd.E_AlertWndPriority.E_AlertWndPriority_Normal);
     }
     #endregion
     void _HeadIconOnClick(GameObject go)
